The built-in date header above each day's messages does not adapt to its space. The thin lines on either side of the date keep a fixed distance from the edge that depends only on the platform, so in a narrow desktop window they disappear. The date badge has a fixed height, so a larger time break font is cut off, and a very long date can run past the header. The lines should stay visible in narrow headers, and the badge should grow with its text and stay within the header. Wide headers at ordinary text sizes should look as they do now.

The built-in header is a three-column grid: a star column, an auto column and another star column. The badge with the date sits in the auto column and a one-unit-high line sits in each star column. Each line carries an outer margin that holds it away from the edge, and that margin is chosen purely by platform: 60 on Android and iOS, 132 everywhere else. Nothing in that choice looks at how wide the header actually is.

That is the root of the first problem. A platform check is a stand-in for width, and on a desktop it is a poor one, because a chat there can be docked in a side panel or a small window. Take a header 400 wide with a badge that needs 146 including its side margins. Each star column gets 127, the margin asks for 132, and nothing is left for the line. The badge floats alone and the separator effect is gone.

The second problem is the badge itself. It has a height request of 24, which is an exact height, not a floor. The label inside has a line height of 1.2, and its font size is open to the chat's style. At a font size of 24 the text wants at least 28.8 units, so 24 cannot hold it and the glyphs are cut at the top or bottom. System text scaling probably pushes ordinary font sizes in the same direction.

There is a third case in the same family. The auto column takes whatever width its content wants, and nothing caps the badge. With large text and a long month name the badge can ask for more than the header has. It makes sense to settle all three together, because they are one question: does the header fit the width and text it is given?

For the lines, I want the current margins to remain the preferred values and to shrink only when the header is narrow. The rule I settle on is the smaller of the platform margin and one sixth of the header width. A 1000-wide desktop header has a sixth of about 167, so it keeps 132. The 400-wide one gets about 67, which leaves about 60 of its 127-unit column for the line. The full 132 applies from a width of 792 upwards.

On Android and iOS the same rule keeps 60 from a width of 360 upwards, so usual phone widths do not change. At 300 the margin becomes 50. With the same 146-unit badge each side column is 77 wide, so the visible line goes from 17 to 27. That is a small visible difference on very narrow devices, and it goes the right way.

I considered replacing the margins with extra star columns, which would need no code at layout time. Proportional columns have no upper limit, though, so the gap would keep growing in wide windows and every desktop header would look different. I also considered working from the exact space left beside the badge. That needs the badge's measured width, which may not be settled when the grid reports its own size, so I would have to listen to two elements. A share of the header width depends on one number and is easy to predict.

The width is only known after layout, and it changes when a window is resized or a device rotates, so the fit belongs in the grid's size-changed event. The margins do not feed back into the header's width as long as the list stretches the header across, which is probably the case since the chat list uses this selector for its group headers. Before the first layout the reported width is -1, so I ignore anything that is not positive. The lines still start with the preferred margin, so a wide header needs no correction after its first pass.

For the badge, the exact height becomes a minimum of 24. Ordinary text keeps the same 24-unit badge, and the 28.8-unit case gets the room it needs. One thing has to change with it: an element without an exact height fills its row by default, so a tall row would stretch the badge. Centring it vertically prevents that. The corner radius of 25 still gives fully rounded ends up to a height of 50, and beyond that the badge simply becomes a rounded box, so the remark about the radius needs to say so.

For the width cap, the badge's maximum becomes the header width minus its own side margins, which are 8 on each side. In a 300-wide header that is 284, far above the 130 the example badge needs, so it has no effect there. When the text does need more, it wraps and the badge grows taller, which works only because the height is no longer fixed. I prefer wrapping to an ellipsis because a date with its year cut off is a worse header than one on two lines. I set word wrapping explicitly and centre the text so that a second line sits under the first.

The two lines are built by two nearly identical blocks that differ only in which side carries the margin. Since both now share one preferred value and are adjusted together, I build them through one small method that takes the margin and sets up the fill. The fill stays bound to the same stroke property of the chat style, so the lines and the badge border keep one colour. The later bindings on the badge and label stay as they are.

The template hands back the grid that was built for it, so the size handler is attached once per grid and touches only that grid's own children. I see no need to detach it, because it lives exactly as long as the header. What still has to be checked is how the chat list sizes its group headers: if it gives them a set height, a badge taller than that row would still be limited by the list.

Tests should pin the margin rule at its boundaries. On a desktop platform, widths of 1000 and 792 should give 132, and 600 should give 100; on a phone, 360 should give 60 and 300 should give 50. A width of -1 should leave the starting margins alone. For the badge, I would check that a small font still measures 24, that a font size of 24 measures taller, and that a wide date in a narrow header never exceeds the header width less 16. A visual check while resizing a desktop window would round it off.

@@ -3,7 +3,8 @@
  * own TimeBreakTemplate wins when set, and a template selector placed there is asked for its
  * choice. Otherwise the code builds a row with a rounded date badge between two thin lines.
  * Colors, stroke and font come from bindings to the chat's ChatStyle, so style changes reach
- * headers already built.
+ * headers already built. The row also fits itself to its space: the lines move outwards in a
+ * narrow header, and the badge grows with its text without becoming wider than the header.
  */
 using Microsoft.Maui.Controls.Shapes;
 using Microsoft.Maui.Devices;
@@ -62,28 +63,14 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Star });
                 grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
                 grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Star });
-                // Each line has a 1-unit height and an outer margin that keeps it off the edge: 60
-                // on Android and iOS, 132 on other platforms.
-                var lineLeft = new SfStackLayout()
-                {
-                    HeightRequest = 1,
-                    // Using Device Info to identified relevant platform.
-                    Margin = (DeviceInfo.Platform == DevicePlatform.Android || DeviceInfo.Platform == DevicePlatform.iOS) ?
-                         new Thickness(60, 0, 0, 0) : new Thickness(132, 0, 0, 0),
-                };
-                // The line's fill is bound to the stroke color, so both lines and the badge border
-                // share one color.
-                lineLeft.SetBinding(Grid.BackgroundProperty, BindingHelper.CreateBinding(nameof(chat.ChatStyle.TimeBreakViewStroke), (ChatStyle style) => style.TimeBreakViewStroke, mode: BindingMode.Default, source: chat.ChatStyle));
-                var lineRight = new SfStackLayout()
-                {
-                    HeightRequest = 1,
-                    // Using Device Info to identified relevant platform.
-                    Margin = (DeviceInfo.Platform == DevicePlatform.Android || DeviceInfo.Platform == DevicePlatform.iOS) ?
-                       new Thickness(0, 0, 60, 0) : new Thickness(0, 0, 132, 0),
-                };
-                lineRight.SetBinding(Grid.BackgroundProperty, BindingHelper.CreateBinding(nameof(chat.ChatStyle.TimeBreakViewStroke), (ChatStyle style) => style.TimeBreakViewStroke, mode: BindingMode.Default, source: chat.ChatStyle));
-                // A corner radius of 25 is more than half the 24 height, which gives the badge
-                // fully rounded ends.
+                // Each line has an outer margin that keeps it off the edge: 60 on Android and iOS,
+                // 132 on other platforms. FitToWidth lowers that margin in a narrow header.
+                // Using Device Info to identified relevant platform.
+                double lineInset = (DeviceInfo.Platform == DevicePlatform.Android || DeviceInfo.Platform == DevicePlatform.iOS) ? 60 : 132;
+                var lineLeft = CreateLine(new Thickness(lineInset, 0, 0, 0));
+                var lineRight = CreateLine(new Thickness(0, 0, lineInset, 0));
+                // The badge is at least 24 high and grows with its text. A corner radius of 25
+                // gives it fully rounded ends up to a height of 50.
                 var borcontent = new SfBorder()
                 {
                     StrokeShape = new RoundRectangle()
@@ -91,7 +78,9 @@
                         CornerRadius = new CornerRadius(25),
                     },
                     StrokeThickness = 1,
-                    HeightRequest = 24,
+                    MinimumHeightRequest = 24,
+                    // Without a fixed height the badge would otherwise stretch to fill a taller row.
+                    VerticalOptions = LayoutOptions.Center,
                 };
                 var label = new SfLabel();
                 label.VerticalOptions = LayoutOptions.Center;
@@ -99,6 +88,9 @@
                 label.Padding = new Thickness(12, 0, 12, 0);
                 label.CharacterSpacing = 0.5;
                 label.LineHeight = 1.2;
+                // Text wider than the header continues on a second, centered line.
+                label.LineBreakMode = LineBreakMode.WordWrap;
+                label.HorizontalTextAlignment = TextAlignment.Center;
                 borcontent.Margin = new Thickness(8, 0, 8, 0);
                 borcontent.Content = label;
                 Grid.SetColumn(lineLeft, 0);
@@ -107,6 +99,9 @@
                 grid.Children.Add(lineLeft);
                 grid.Children.Add(borcontent);
                 grid.Children.Add(lineRight);
+                // The width is known only after layout and changes when the window is resized or the
+                // device is rotated, so the fit is redone on every size change.
+                grid.SizeChanged += (sender, e) => FitToWidth(grid.Width, lineInset, lineLeft, lineRight, borcontent);
                 // These bindings use ChatStyle as their source, so replacing the whole ChatStyle
                 // object later does not rebind them.
                 borcontent.SetBinding(SfBorder.BackgroundProperty, BindingHelper.CreateBinding(nameof(chat.ChatStyle.TimeBreakViewBackground), (ChatStyle style) => style.TimeBreakViewBackground, mode: BindingMode.Default, source: chat.ChatStyle));
@@ -134,5 +129,49 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Builds one of the two thin lines beside the date badge.
+        /// </summary>
+        /// <param name="margin">The margin that keeps the line off the outer edge.</param>
+        /// <returns>The line, 1 unit high.</returns>
+        private SfStackLayout CreateLine(Thickness margin)
+        {
+            var line = new SfStackLayout()
+            {
+                HeightRequest = 1,
+                Margin = margin,
+            };
+            // The line's fill is bound to the stroke color, so both lines and the badge border
+            // share one color.
+            line.SetBinding(Grid.BackgroundProperty, BindingHelper.CreateBinding(nameof(chat.ChatStyle.TimeBreakViewStroke), (ChatStyle style) => style.TimeBreakViewStroke, mode: BindingMode.Default, source: chat.ChatStyle));
+            return line;
+        }
+
+        /// <summary>
+        /// Adjusts the lines and the date badge to the current width of the header.
+        /// </summary>
+        /// <param name="width">The width of the header.</param>
+        /// <param name="lineInset">The outer margin of the lines in a wide header.</param>
+        /// <param name="lineLeft">The line before the badge.</param>
+        /// <param name="lineRight">The line after the badge.</param>
+        /// <param name="badge">The border that holds the date.</param>
+        private static void FitToWidth(double width, double lineInset, SfStackLayout lineLeft, SfStackLayout lineRight, SfBorder badge)
+        {
+            // The width is -1 until the header has been laid out.
+            if (width <= 0)
+            {
+                return;
+            }
+
+            // The margin takes at most a sixth of the header on each side, which leaves room for
+            // the lines in a narrow window.
+            double inset = Math.Min(lineInset, width / 6);
+            lineLeft.Margin = new Thickness(inset, 0, 0, 0);
+            lineRight.Margin = new Thickness(0, 0, inset, 0);
+
+            // The Auto column does not limit the badge, so the limit is set on the badge itself.
+            badge.MaximumWidthRequest = Math.Max(0, width - badge.Margin.HorizontalThickness);
+        }
     }
 }
